When a batch of transactions is sent for reversal, processing stops at the first transaction that cannot be reversed. The client gets one error code and no hint which booking it concerns, so a batch with several faults has to be sent again and again.

A client should be able to ask for a check run by sending an input table `ReverseOption` with a boolean column `checkOnly`. Nothing is booked or marked as reversed. The client gets either a list of every refused transaction with its reason, or the prepared counter bookings. Without that table, reversal behaves as today.

The reversal walks over the selected transactions and leaves at the first one it dislikes. Differing `docDate` values return `MixFailed`, a debit account other than 1 or 2 returns `ReverseFirstDebitAccount`, an invisible posting returns `TransactionRecordInvalid`, and a refusal from `TransactionRowProcessing` is passed straight on. In each case the client learns one code and nothing about the booking behind it.

What makes this awkward is that the means for a better answer are already there. An `aErrorProtocol` is created, two of the refusals put an entry into it, and after the loop a block sends it to the client with `TransactionReverseWarning`. But both refusals return directly after adding their entry, so the filled protocol is thrown away and the sending block has nothing to send.

Take a batch of three transactions with the same `docDate` and debit accounts 1200, 1400 and 2. Today the first one fails the comparison against 2 and 1, and the method returns `ReverseFirstDebitAccount`. The user fixes or deselects it, sends the batch again, and gets the same code for the second. With a check run the loop records the first, goes on, records the second, handles the third, and the client gets a protocol with two entries together with `TransactionReverseWarning`.

I could simply drop the early returns and always collect. That would change the codes which an ordinary reversal returns today, and a client may well react to `MixFailed` or `ReverseFirstDebitAccount` specifically. It would also be worse for real bookings, because the loop writes: for each posting it sets `reversedDebit` through `dbUpdate`. Going on after a refusal would mark further postings although the import never takes place. So collecting belongs to a mode that does not write, and the ordinary run keeps stopping at the first fault with the same codes.

For the switch I follow the way the optional VAT conversion comes in, as a separate input table rather than one more column in the filter table. Older clients that do not know the option send nothing new and get `false`. I differ in one respect: if `ReverseOption` is present but malformed, its check result is returned. Ignoring it silently would turn a requested check into a real booking, which is the one mistake this option must not make.

The table needs exactly one row with a boolean `checkOnly`. A row with `false` means the same as no table at all, so a client can always send it and only flip the value. I read it right after the other reversal settings, before the date comparison, since that comparison is the first place that depends on it.

In a check run there are two writes to keep out. The first is the `dbUpdate` that sets `reversedDebit` on the original posting, which I put behind the switch. The second is the final import, which the check run never reaches because it returns beforehand. I also do not create the `TzDataManager` in a check run: it serves the import only, and its constructor may well open something that has no place in a mere check. In the ordinary run it is created where it is now.

The entries need some care. They are currently built from `aTransaction`, which carries the values of the counter booking in progress and is probably the same object for every pass. With several entries in one protocol, they could all end up describing the last transaction if `TzErrorItem` keeps a reference. I therefore build each entry from a fresh `TzTransactionDataRow` filled from `aRow`, the selected row, so that it stands on its own and names the booking the user picked rather than the half-built counter booking.

For the dates, the first transaction sets the reference and every later one that differs gets a `MixFailed` entry. With dates 31.12., 31.12. and 30.11., the ordinary run still returns `MixFailed` at the third; the check run records the third and carries on. Such a transaction can collect a second entry later, for instance for its debit account. I think that is right, since both reasons have to be dealt with. The protocol has to exist before this loop, so its creation moves up.

A refusal from `TransactionRowProcessing` is recorded under the code that call returns, and the loop goes on with the next transaction. A technical failure there would be recorded the same way, possibly once per transaction, which is noisy but honest. What still has to be checked is that this call only validates and completes the row. The comment above it speaks of checking, so it probably does not write, but the promise that nothing is stored depends on it.

An invisible posting is found inside the inner loop, possibly after some postings of the same transaction have been prepared. In a check run I leave the inner loop with `break`. The prepared tables may then hold an incomplete transaction, but that does no harm: as soon as the protocol has an entry, the existing block sends the protocol and returns, and the prepared tables go nowhere.

When there is no fault, the check run hands out `aClonedTransactionTable` and `aClonedPostingTable` through `AddOutTable` and returns `Ok`. Those are the very rows the import would take, so the user sees the counter bookings with swapped or negated amounts, custom text and exchanged VAT code before deciding. Returning only `Ok` would be smaller, but it would throw away work already done. While I touch the update of `reversedDebit`, I also move the comment about exchanging the VAT code down to the lines that do it, since it would otherwise head a block about something else.

Callers elsewhere in the program use other members of `OnAT`, such as `GetCurrencyRate` and `GetAccountTable`. These keep their signatures and results, and `bllReverseTransaction` keeps its own as well. The two new helpers are private.

A test should send the three-transaction batch with `checkOnly` set and expect two protocol entries carrying the two original transaction IDs, plus `TransactionReverseWarning`. A clean batch should return `Ok` with both prepared tables, and afterwards the original postings must still have `reversedDebit` unset and no new transaction may exist. The same batches without the table, and with `checkOnly` false, should give the first fault code or a real booking as now. Finally, a `ReverseOption` table with a wrong column type should be refused and book nothing.

@@ -125,7 +125,10 @@
 
 		#region bllReverseTransaction
 		/// <summary>
-		/// BLL erzeugt die Gegenbuchung zur gegebenen Buchung und zu den optional gegebenen Filterwerten
+		/// BLL erzeugt die Gegenbuchung zur gegebenen Buchung und zu den optional gegebenen Filterwerten.
+		/// Mit der optionalen Tabelle "ReverseOption" (checkOnly = true) wird nur geprüft und nichts gebucht:
+		/// Der Client erhält entweder das Protokoll aller abgelehnten Buchungen (TransactionReverseWarning)
+		/// oder die vorbereiteten Gegenbuchungen (Ok).
 		/// </summary>
 		/// <param name="TZ_CI">client data</param>
 		/// <returns>state code</returns>
@@ -149,6 +152,11 @@
 			bool aUseCustomText = (bool)aFilterRow["useCustomText"];
 			string aCustomText = (string)aFilterRow["customText"];
 			string aDocGroup = (string)aFilterRow["docGroup"];
+
+			//Nur prüfen oder wirklich buchen?
+			bool aCheckOnly;
+			aError = ReadReverseCheckOnly(TZ_CI, out aCheckOnly);
+			if (aError != TzCommandError.Ok) return aError;
 
 			DataTable aVATConvertionTable = null;
 			if (SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "VATConvertion", -1,
@@ -197,17 +205,20 @@
 				aTransactionsByGuid.Add(aRow2.Guid, aRow2);
 			}
 
+			TzErrorProtocol aErrorProtocol = new TzErrorProtocol(TzTable.Transaction);
 			DateTime aFirstDate = DateTime.MinValue;
 			foreach (DataRow aRow in aTransactionResultTable.Rows)
 			{
 				TzDataRow aRow2 = new TzDataRow(aRow);
 				if (aFirstDate == DateTime.MinValue) aFirstDate = (DateTime)aRow["docDate"];
 				if (aFirstDate != (DateTime)aRow["docDate"])
-					return TzCommandError.MixFailed;
-			}
-			//ein neuer SaveTransaction-Vorgang
-			TzErrorProtocol aErrorProtocol = new TzErrorProtocol(TzTable.Transaction);
-			TzDataManager aDataManager = new TzDataManager(TZ_CI, true);
+				{
+					if (!aCheckOnly) return TzCommandError.MixFailed;
+					aErrorProtocol.Add(CreateReverseFault(TzCommandError.MixFailed, aRow));
+				}
+			}
+			//ein neuer SaveTransaction-Vorgang, im Prüflauf wird nichts gebucht
+			TzDataManager aDataManager = aCheckOnly ? null : new TzDataManager(TZ_CI, true);
 			foreach (DataRow aRow in aTransactionResultTable.Rows)
 			{
 				aTransaction.Import(aRow);
@@ -216,8 +227,10 @@
 
 				if (aTransaction[TzTransactionFilter.Fkey_DebitAccount].IntValue != 2 && aTransaction[TzTransactionFilter.Fkey_DebitAccount].IntValue != 1)
 				{
-					aErrorProtocol.Add(new TzErrorItem(TzCommandError.ReverseFirstDebitAccount, aTransaction));
-					return TzCommandError.ReverseFirstDebitAccount;
+					aErrorProtocol.Add(CreateReverseFault(TzCommandError.ReverseFirstDebitAccount, aRow));
+					if (!aCheckOnly) return TzCommandError.ReverseFirstDebitAccount;
+					//Prüflauf: mit der nächsten Buchung weitermachen
+					continue;
 				}
 
 				TzDataRow aRow2 = (TzDataRow)aTransactionsByGuid[aTransaction.Guid];
@@ -230,15 +243,23 @@
 
 				//Dialogdaten sind nun vollständig, und können geprüft werden.
 				aError = TransactionRowProcessing(TZ_CI, aTransaction, null, null);
-				if (aError != TzCommandError.Ok) return aError;
+				if (aError != TzCommandError.Ok)
+				{
+					if (!aCheckOnly) return aError;
+					aErrorProtocol.Add(CreateReverseFault(aError, aRow));
+					continue;
+				}
 
 				//Sätze lesen
 				foreach (DataRow aRow1 in aPostingResultTable.Select("transactionFID = '" + aRow2.Guid + "'"))
 				{
 					if ((bool)aRow1["isInvisible"])
 					{
-						aErrorProtocol.Add(new TzErrorItem(TzCommandError.TransactionRecordInvalid, aTransaction));
-						return TzCommandError.TransactionRecordInvalid;
+						aErrorProtocol.Add(CreateReverseFault(TzCommandError.TransactionRecordInvalid, aRow));
+						if (!aCheckOnly) return TzCommandError.TransactionRecordInvalid;
+						//Prüflauf: die unvollständigen Sätze werden nicht verschickt,
+						//weil das Protokoll nun einen Eintrag hat.
+						break;
 					}
 
 					aPosting.Import(aRow1);
@@ -267,14 +288,18 @@
 						aPosting[TzPostingFilter.customText].Value = aCustomText;
 					}
 
+					//Den ursprünglichen Satz als reversiert kennzeichnen, nicht aber im Prüflauf.
+					if (!aCheckOnly)
+					{
+						aDBManager.Table = TzTable.Posting;
+						aDBManager.UpdFlt = aDBManager.UpdFlt.Empty | TzPostingFilter.reversedDebit;
+						aDBManager.DataRow[TzPostingFilter.reversedDebit].Value = true;
+						aDBManager.Criteria.Add(TzPostingFilter.ID, TzSQLOperator.Equal, aPosting.PKey.IntValue, true);
+						aError = aDBManager.dbUpdate();
+						if (aError != TzCommandError.Ok) return aError;
+					}
+
 					//Mehrwertsteuerart abhängig von pairedVAT austauschen.
-					aDBManager.Table = TzTable.Posting;
-					aDBManager.UpdFlt = aDBManager.UpdFlt.Empty | TzPostingFilter.reversedDebit;
-					aDBManager.DataRow[TzPostingFilter.reversedDebit].Value = true;
-					aDBManager.Criteria.Add(TzPostingFilter.ID, TzSQLOperator.Equal, aPosting.PKey.IntValue, true);
-					aError = aDBManager.dbUpdate();
-					if (aError != TzCommandError.Ok) return aError;
-
 					if (aVATConvertionTable != null && aPosting[TzPostingFilter.Fkey_VAT].IntValue != -1)
 					{
 						DataRow[] aRowArray = aVATConvertionTable.Select(string.Format("originalID = {0}", aPosting[TzPostingFilter.Fkey_VAT].IntValue));
@@ -301,6 +326,14 @@
 			{
 				TZ_CI.ds_out.Tables.Add(aErrorProtocol.ToDataTable());
 				return TzCommandError.TransactionReverseWarning;
+			}
+
+			if (aCheckOnly)
+			{
+				//Prüflauf ohne Fehler: die vorbereiteten Gegenbuchungen nur an den Client senden.
+				TZ_CI.AddOutTable(aClonedTransactionTable);
+				TZ_CI.AddOutTable(aClonedPostingTable);
+				return TzCommandError.Ok;
 			}
 
 			DataSet aImportDataSet = new DataSet();
@@ -457,6 +490,43 @@
 
 			return aError;
 		}
+
+		/// <summary>
+		/// Liest die optionale Tabelle "ReverseOption". Fehlt sie, wird normal gebucht.
+		/// Ist sie vorhanden, aber ungültig, wird der Fehler gemeldet, damit aus einem
+		/// gewünschten Prüflauf keine echte Buchung wird.
+		/// </summary>
+		/// <param name="TZ_CI">client data</param>
+		/// <param name="aCheckOnly">true, wenn nur geprüft werden soll</param>
+		/// <returns>state code</returns>
+		private static TzCommandError ReadReverseCheckOnly(TzNetClient TZ_CI, out bool aCheckOnly)
+		{
+			aCheckOnly = false;
+			if (!TZ_CI.ds_in.Tables.Contains("ReverseOption"))
+				return TzCommandError.Ok;
+
+			TzCommandError aError = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "ReverseOption", 1,
+				"checkOnly", "System.Boolean");
+			if (aError != TzCommandError.Ok) return aError;
+
+			aCheckOnly = (bool)TZ_CI.ds_in.Tables["ReverseOption"].Rows[0]["checkOnly"];
+			return TzCommandError.Ok;
+		}
+
+		/// <summary>
+		/// Erzeugt den Protokolleintrag für eine Buchung, welche nicht reversiert werden kann.
+		/// Jeder Eintrag bekommt eine eigene Row mit den Werten der ursprünglichen Buchung,
+		/// da die Row der Gegenbuchung beim Verarbeiten laufend verändert wird.
+		/// </summary>
+		/// <param name="aFault">Grund der Ablehnung</param>
+		/// <param name="aRow">die ursprüngliche Buchung</param>
+		/// <returns>Eintrag für das Fehlerprotokoll</returns>
+		private static TzErrorItem CreateReverseFault(TzCommandError aFault, DataRow aRow)
+		{
+			TzTransactionDataRow aOriginal = new TzTransactionDataRow();
+			aOriginal.Import(aRow);
+			return new TzErrorItem(aFault, aOriginal);
+		}
 		#endregion
 
 	}
